Loading a publisher composition row from XML is too strict about its Visible value. Only the exact XML boolean forms are understood. A value such as "True" or "FALSE", an empty Visible element or any stray word makes the whole row load throw, although a row with no Visible element at all loads without trouble and stays visible. Capitalised true and false should be read for what they plainly mean. A value that makes no sense should be treated like a missing one instead of failing the load. What gets saved must not change.

The weak spot is the Visible branch in LoadXml. It hands the element straight to ReadElementContentAsBoolean, which follows the XML Schema notion of a boolean: true, false, 1 and 0, case-sensitive, with surrounding whitespace tolerated. Anything else is an exception, and nothing in the branch handles it. The comment above the method admits as much, saying that such a value throws and that the composition's LoadXml catches it.

That is a harsh result for a display flag. PublisherComposition creates a fresh row with the parameterless constructor and then calls LoadXml on it, so an exception from one row escapes into the loading of the whole composition. The exception is caught there, but probably at the price of the remaining rows or of the user's whole arrangement; how far the loss goes still has to be checked in that class. Either way, the row is the better place to deal with it, because only the row knows what its own Visible value can sensibly fall back to.

The fallback rule already exists. The field starts as true, and its comment says that a row keeps this when its XML has no Visible element. So today a missing flag is harmless while a flag that is present but empty is fatal, which is hard to justify. I extend the existing rule: a value that cannot be understood leaves _visible untouched, exactly as if the element were absent. For a newly created row that means visible. Hiding the row instead would introduce a second default and make a publisher property vanish without explanation.

Falling back alone is not enough, though. "False" in capitals is what bool.ToString yields in .NET, and SaveXml has to lowercase it deliberately. Any tool or script that writes the file without that step produces the capitalised form. If I merely swallowed the failure, "False" would turn into a visible row, which is the opposite of what the file says. So the known words have to be recognised in any casing first, and only the rest may fall through to the default.

Take `<Visible>False</Visible>` in a row for the notes property. Under the present lines ReadElementContentAsBoolean rejects the capital F and throws, so the row never finishes loading. Under the new lines the content is read as the string "False", trimmed and lowercased to "false", and _visible becomes false. With `<Visible></Visible>` the present lines throw as well; under the new lines the empty string matches no known word, TryParseVisible returns false, and the row keeps the true it started with.

I considered wrapping the existing call in a try and catch. That handles neither the capitalised words nor the reader safely: after a failed typed read, the reader's position is not something I want the surrounding loop to depend on. Reading the content as a string moves past the element before any interpretation happens, so the continue that follows is right whether or not the value makes sense. The Property branch just above already reads its element in the same way. bool.TryParse is tempting too, since it ignores casing, but it does not know 1 and 0, which are accepted today and must go on working.

The parsing therefore becomes a small private static method that switches over the trimmed, lowercased text. ToLowerInvariant keeps the result independent of the user's culture, which matters for words containing an i in general and matches what SaveXml does already. String.Trim removes at least the whitespace that the XML boolean reader ignores, so " 0 " is still false. Every value that loads today gives the same result as before.

One case stays strict on purpose. If Visible contains child elements, ReadElementContentAsString throws just as the boolean read does. That is broken structure and not an odd spelling of a flag, and guessing around it would mean skipping markup nobody expects there. I say so in the comment on LoadXml so that the remaining exception is no surprise.

SaveXml keeps writing lowercase true or false, so saved data looks the same and anything that reads it strictly goes on working. Its comment does need correcting, because it explains the lowercasing by what LoadXml accepts, and LoadXml is about to accept more than that. The real reason now is the XML boolean form itself. The comment on the field likewise has to mention the unreadable value next to the missing element.

A test should load rows with true, false, 1 and 0, with and without whitespace, and expect the present results. It should then pin "True" and "FALSE" to their meaning, and an empty element and a word such as "maybe" to a visible row with no exception. I would also put Visible before Property in one of the unreadable cases and check that the descriptor is still set, since that proves the reader has moved on correctly. Finally, saving a hidden row should still give lowercase false.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Starts as visible, which is what a row keeps when its XML has no Visible element.
+        /// Starts as visible, which is what a row keeps when its XML has no Visible element or one
+        /// whose value cannot be understood.
         /// </summary>
         [JsonProperty("Visible")]
         bool _visible = true;
@@ -113,8 +114,9 @@
 		/// <summary>
 		/// Reads one Row element. ReadElementContentAs calls already advance past the element,
 		/// hence continue instead of Read in those branches; every other node is skipped with Read.
-		/// A Visible value that is not an XML boolean throws, which the composition's LoadXml
-		/// catches.
+		/// A Visible value that TryParseVisible does not understand is treated like a missing
+		/// element, so that one odd value does not fail the load. Child elements inside Visible
+		/// still throw, which the composition's LoadXml catches.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void LoadXml(XmlReader r, Version version)
@@ -130,7 +132,10 @@
                             _property = PublisherPropertyDescriptor.GetPropertyDescriptor(r.ReadElementContentAsString());
                             continue;
                         case "Visible":
-                            _visible = r.ReadElementContentAsBoolean();
+                            // Read as a string, so that the reader is past the element even when
+                            // the value turns out to be unusable.
+                            if (TryParseVisible(r.ReadElementContentAsString(), out var visible))
+                                _visible = visible;
                             continue;
                     }
 				}
@@ -139,8 +144,9 @@
 		}
 
         /// <summary>
-        /// bool.ToString yields "True" or "False"; lowercasing produces the form the XML boolean
-        /// reader in LoadXml accepts, alongside 1 and 0.
+        /// bool.ToString yields "True" or "False"; lowercasing produces the XML boolean form.
+        /// LoadXml accepts any casing, but strict XML boolean readers do not, so the lowercase
+        /// form is the one to write.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SaveXml(XmlWriterSafe w, string localName)
@@ -152,6 +158,32 @@
             
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Understands true, false, 1 and 0 in any casing and with surrounding whitespace. That
+        /// covers all XML booleans as well as the "True" and "False" of bool.ToString.
+        /// Returns false for everything else, including an empty value; the out value has no
+        /// meaning then and must not be applied.
+        /// </summary>
+        static bool TryParseVisible(string value, out bool visible)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    visible = true;
+                    return true;
+
+                case "false":
+                case "0":
+                    visible = false;
+                    return true;
+
+                default:
+                    visible = false;
+                    return false;
+            }
+        }
 		#endregion
 	}
 }
